When the conversion factor setup for this product fails, the exception only says that a duplicate was found. Whoever maintains the list has to work out alone which toner code was refused. The failure should name every refused source and target pair with its factor, keeping the existing wording at the front of the message. A setup without refusals must behave as it does today.

InitializeConversionFactors puts the results of many AddConversionFactor calls into a bool array and asks whether it contains false. By the time that question is answered, the codes are gone. An unnamed array of true and false is all that remains, and it is dropped as soon as Contains returns. The throw therefore has nothing specific to report, and the existing comment admits that the message does not identify the failing pair. The information exists only at the moment of each call, so that is where I need to catch it.

I want to do this without touching the long list of calls, because rewriting every entry for the sake of a message invites typing mistakes in the data. A local delegate named AddConversionFactor does the job: inside the method the simple name now resolves to the local, so the entries pass through it as written. It forwards to the inherited method through this, which still means the member, and notes the pair when the answer is false. The Pascal-case local is unusual, so the comment has to explain it. Reporting only an array position would be simpler, but it would leave someone counting entries. A field holding the refusals would also work, yet it would keep state on the product that only this one method needs.

Take the Q196 entry, and suppose the inherited method returns false for it alone. Today the remaining calls still run and the exception reads "Duplicate conversion factor found." With the change the same calls run, and the text becomes "Duplicate conversion factor found. Rejected: Q196 -> Q196 (factor 1)." If Q065 and Q975S are both refused, today's message is the same bare sentence, while the new one lists "Q065 -> Q065 (factor 1), Q975S -> Q975S (factor 1)" in call order. If nothing is refused, the list stays empty and there is no throw, as now.

The condition stays Contains(false) on the same array, so what counts as a failure does not move, and neither does the exception type. Only the text grows, and it keeps the old sentence as its beginning. Code that compares the whole message for equality would notice, though that is unlikely. The delegate takes the factor as int, which matches the literal 1 in the entries and should widen to whatever numeric type the inherited method declares; a build confirms that. The list type needs the System.Collections.Generic import.

SydetraPlusFamilyFactory creates this product with new, so a refusal probably surfaces while a whole family is being set up, where a named code helps most. A test should pin down that two refusals both appear, in call order, that calls after the first refusal are still made, and that a clean setup throws nothing. Forcing a refusal probably needs a temporary repeated entry, since the class is sealed.

@@ -8,6 +8,7 @@
  * any call returned false. The remaining overrides return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -217,13 +218,27 @@
 	/// </summary>
 	protected override void InitializeConversionFactors()
 	{
+		// The local delegate deliberately has the same name as the inherited method, so every entry
+		// in the list below goes through it unchanged. It forwards to the inherited method and
+		// remembers each pair that was refused, for use in the exception message.
+		List<string> rejected = new List<string>();
+		Func<string, string, int, bool, bool> AddConversionFactor = (source, target, factor, flag) =>
+		{
+			bool added = this.AddConversionFactor(source, target, factor, flag);
+			if (!added)
+			{
+				rejected.Add(source + " -> " + target + " (factor " + factor + ")");
+			}
+			return added;
+		};
+
 		// The array initializer evaluates every AddConversionFactor call, left to right, before
 		// Contains(false) runs. All factors are therefore attempted even after one returns false,
 		// and the exception is raised only at the end. For example, if the Q196 call returned
 		// false, the Q198 through Q975S calls would still run and then the throw would follow. The
-		// array is not kept, so the message does not identify the failing pair. Contains here is
-		// the LINQ extension, which is why the System.Linq import is needed. The message describes
-		// a false return as a duplicate.
+		// message lists all refused pairs in call order. Contains here is the LINQ extension, which
+		// is why the System.Linq import is needed. The message describes a false return as a
+		// duplicate.
 		if (
             new bool[]	{ 
 				AddConversionFactor(Toners._Q065, Toners._Q065, 1, false),
@@ -301,7 +316,8 @@
                 AddConversionFactor(Toners._Q964R, Toners._Q964R, 1, false),
                 AddConversionFactor(Toners._Q975S, Toners._Q975S, 1, false)
 				
-             }.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+             }.Contains(false)) throw new Exception(
+                "Duplicate conversion factor found. Rejected: " + string.Join(", ", rejected.ToArray()) + ".");
 	}
 
 
